In the profiler viewer's list rebuild, deciding whether a process belongs to a configured application is tangled up with sorting it into the kept list or the "Other" totals, using a flag, a nested loop and an early exit. Please simplify this so the rule and the sorting can each be read on their own. The rows and totals shown must stay exactly the same.

For each process, the present code builds a ProfilerProcessItem, sets processFound to false, and walks the configured applications looking for one whose ApplicationDescription occurs in the item's Name. On the first hit it adds the item to currentProcessList, sets the flag and breaks. After the loop it tests the flag again to decide whether the item's CpuPercent and MemoryUsage go into the other totals. The question being asked is a plain yes or no, but the answer is spread over a flag, a break and a second test, and the comment has to explain that the break prevents double counting.

I want the question answered in one place and the outcome chosen in another. A small private predicate, IsConfiguredApplication, takes the item and returns whether any application's description is contained in its name. The loop body then becomes an if that adds the item and an else that accumulates the totals. Since the add happens once per process rather than inside a walk over applications, a process cannot be added twice, and the warning about the break is no longer needed.

Any is the natural fit because it stops at the first match, just as the break does, and returns false when there are no applications, which is where the flag ends up today. I could write the Any call inline, but the long configuration path would then sit in the middle of the sorting and blur it again. I keep the ToList call, so each check still works from its own copy of the applications. Taking one copy before the loop would save some work, but that is a different change. I also leave the accumulation of the totals alone, because replacing it with LINQ sums could alter float rounding or integer overflow behaviour.

Take applications described as "Touch" and "TouchPanel", and a process named "TouchPanel.exe". Today the first application matches, the item is added once and the break skips the second. With the predicate, Any returns true at "Touch" and the item is again added once. Now take "svchost" at 6 percent CPU with a memory usage of 2000. Today neither description matches, the flag stays false, and otherCPU rises by 6 and otherMemory by 2000. With the new code the predicate returns false and the else branch adds the same amounts.

Matching stays case-sensitive, so "touchpanel.exe" still counts as unmatched for those two descriptions, and a null description still throws from Contains when it is reached. The predicate is an instance method because ConfigurationService is probably either a static class or an inherited member, and an instance method can reach both. A test should pin down that a process matching two descriptions yields one kept item, that an unmatched one only raises the totals, and that an empty application list sends everything to the totals.

@@ -133,6 +133,15 @@
             }
         }
 
+        // True when the process name contains the description of any configured application. The
+        // match is case-sensitive, and the applications are copied first so that the check works
+        // from its own list.
+        private bool IsConfiguredApplication(ProfilerProcessItem process)
+        {
+            return ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Applications.ToList()
+                .Any(application => process.Name.Contains(application.ApplicationDescription));
+        }
+
         private void GetProcessList(object state)
         {
             //Get File from Profiler.
@@ -163,22 +172,13 @@
                             foreach (ProfilerProcess currentProcess in systemProfiler.Processes)
                             {
                                 ProfilerProcessItem profilerProcessItem = new ProfilerProcessItem(currentProcess, this);
-                                bool processFound = false;
-                                // A process is kept if its name contains any configured
-                                // application's description. The break stops after the first
-                                // match, so a process is counted only once, and every unmatched
+                                // Processes of configured applications are kept, and every other
                                 // process goes into the "Other" totals.
-                                foreach (var currentApplication in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Applications.ToList())
+                                if (IsConfiguredApplication(profilerProcessItem))
                                 {
-                                    if(profilerProcessItem.Name.Contains(currentApplication.ApplicationDescription))
-                                    {
-                                        currentProcessList.Add(profilerProcessItem);
-                                        processFound = true;
-                                        break;
-                                    }
+                                    currentProcessList.Add(profilerProcessItem);
                                 }
-
-                                if (!processFound)
+                                else
                                 {
                                     otherCPU += profilerProcessItem.CpuPercent;
                                     otherMemory += profilerProcessItem.MemoryUsage;
